The camera's follow speed, zoom speed and base zoom level are fixed numbers inside the movement code. Tuning how snappy the camera feels, or how far out it sits for a ground-level room, means editing code. Designers should be able to adjust these three values per scene in the Inspector. The current feel should stay the default, so existing scenes and camera setups made in code behave as before.

Every physics step the camera runs two easing steps. FollowPlayer builds its interpolation factor as 5 * Time.deltaTime. It lerps y toward the current room's centre and x toward the player. LerpOrthSize uses a local speed of 5f times Time.deltaTime and eases mainCamera.orthographicSize toward 5 + room.layer. The speed in both places and the base size of 5 are literals. A scene that wants a looser follow, a faster zoom or a wider view of ground-floor rooms has to change the class itself, and that change hits every scene at once.

I want three serialized private fields next to the other inspector settings: followSpeed, zoomSpeed and baseOrthographicSize. Each defaults to 5f and has a short tooltip. FollowPlayer multiplies followSpeed by Time.deltaTime. LerpOrthSize takes zoomSpeed as its speed and targets baseOrthographicSize + room.layer. One combined "camera speed" was an option, since the code already uses the same 5 in both methods. But follow and zoom do different jobs, and a designer may want a gentle pan with a quick zoom. Keeping them apart costs one extra field.

The defaults matter because the camera is probably also built in code, where one setup adds the component with AddComponent. A component added that way gets its field initialisers and never passes through the Inspector. With 5f everywhere, those cameras act exactly as they do now. The comments need care too. The FollowPlayer comment about a 0.02 s step giving t = 0.1 only holds for the default follow speed. The LerpOrthSize comment about layer 2 easing toward 7 only holds for the default base size. Both should say so. Because Mathf.Lerp clamps t to [0, 1], a very large speed just snaps the camera in one step. A zero or negative speed gives t = 0 and freezes that axis or the zoom. That is a designer's choice, so I won't guard against it. SwitchRoom, the layer field that RoomController reads, and the inventory and time code are not touched.

Examples with a 0.02 s fixed step. Today, with the camera at x = 0 and the player at x = 10, one step gives t = 0.1 and x = 1. With the defaults the new code gives the same result. With followSpeed at 10, t = 0.2 and x = 2. For zoom, a layer 2 room and a current size of 5 give a target of 7 today, so the next size is 5.2. With baseOrthographicSize at 6 the target becomes 8 and the next size is 5.3. With the defaults it stays 5.2.

A test should pin that a freshly added component, with no Inspector changes, produces the same positions and sizes as now for a given fixed step. It should also check that changing each field affects only its own axis. Changing zoomSpeed must not change the x and y easing, and changing baseOrthographicSize must move only the zoom target.

@@ -23,6 +23,15 @@
     [SerializeField] private List<GameObject> levels = new List<GameObject>();
 
     [SerializeField] GameObject player;
+
+    [Tooltip("How quickly the camera closes in on the player and the room centre, per second.")]
+    [SerializeField] private float followSpeed = 5f;
+
+    [Tooltip("How quickly the orthographic size eases toward the room's target size, per second.")]
+    [SerializeField] private float zoomSpeed = 5f;
+
+    [Tooltip("Orthographic size for a layer 0 room; each room layer adds one unit on top.")]
+    [SerializeField] private float baseOrthographicSize = 5f;
 
     [SerializeField] private List<Item> inventory = new List<Item>();
 
@@ -81,9 +90,9 @@
             return;
         }
 
-        // In FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step t is 0.1
-        // and each step closes 10% of the remaining distance.
-        float speed = 5 * Time.deltaTime;
+        // In FixedUpdate, Time.deltaTime returns the fixed step, so with the default followSpeed
+        // of 5 and a 0.02 s step t is 0.1 and each step closes 10% of the remaining distance.
+        float speed = followSpeed * Time.deltaTime;
         Vector3 newPos = transform.position;
 
         RoomController room = rooms[currentRoom];
@@ -98,13 +107,14 @@
 
     private void LerpOrthSize()
     {
-        float speed = 5f;
+        float speed = zoomSpeed;
 
         float current = mainCamera.orthographicSize;
         
         RoomController room = rooms[currentRoom];
-        // The target size grows with the room's layer: layer 2 eases toward a size of 7.
-        float newLerp = Mathf.Lerp(current, 5 + room.layer, speed * Time.deltaTime);
+        // The target size grows with the room's layer: with the default baseOrthographicSize of 5,
+        // layer 2 eases toward a size of 7.
+        float newLerp = Mathf.Lerp(current, baseOrthographicSize + room.layer, speed * Time.deltaTime);
         mainCamera.orthographicSize = newLerp;
     }
 
